Recognising NorbemexPro pipes in a query's input recordsets is fragile. The pipe name is read late-bound from the recordset's AddFieldsPipe extension and used straight as a dictionary key. Only COM failures are handled. If the extension reports no name, a non-string name, or has no PipeName member at all, a raw .NET exception (null-argument or binder error) escapes from exporter allocation. The normal "no matching exporter" import error never appears. Such recordsets should fail with that same import error, and recognised pipes should keep resolving to the same exporter as today.

Today, when the base allocator finds no exporter, `GetPipeOnlyExporter` falls back to `GetNorbemexProPipeExporter`. That method asks the recordset for the "AddFieldsPipe" extension and holds the result in a `dynamic`. If the result is not null, it calls `_allNorbemexProPipeExporters.ContainsKey(geoAmtPipe.PipeName)` and then indexes the dictionary with `geoAmtPipe.PipeName` a second time. The only thing caught is `COMException`, which covers a recordset with no such extension. Every other failure goes straight up through `GetPipeOnlyExporter` and `GetExporter`. `QueryImportExporter` calls `GetPipeOnlyExporter` directly, so those failures reach the query import code unfiltered.

The weak point is the pipe name itself. The arguments of `ContainsKey` are bound at runtime, so the outcome depends on what the COM object hands back. With a null `PipeName`, the binder picks `ContainsKey(string)` with a null argument and the dictionary throws `ArgumentNullException`. With an extension object that has no `PipeName` member, the member access throws `RuntimeBinderException`. A value that is not a string, such as a boxed number or a variant, probably fails to bind against a `string` parameter and also ends in `RuntimeBinderException`. None of these is a `COMException`, so none is turned into "no NorbemexPro pipe". The caller then sees a generic runtime error instead of `ImportException(1204)`, which is what this allocator promises for an unrecognised recordset. The comment above the throw says the method never returns null and that a missing match becomes an ImportException.

There is also a smaller awkwardness. `PipeName` is a late-bound COM property read twice in one successful lookup. The value is not guaranteed to be identical between the two reads, and each read is a separate round trip.

My plan is to split "read the pipe name" from "find the exporter". A private static helper gets the extension once and reads `PipeName` exactly once into an `object`. It turns a null extension, a null name, a `COMException` or a `RuntimeBinderException` into a plain "no name", and otherwise converts the value to a string with `Convert.ToString`. `GetNorbemexProPipeExporter` then does one `TryGetValue` on the dictionary and returns the exporter or null. All the late binding stays in one small method, and the lookup becomes ordinary typed code. The extension name moves into a constant so the string is not buried inside the try block.

I considered the obvious local fix: add more `catch` clauses around the existing body and keep the double read. That leaves the null key reaching `ContainsKey` as a caught `ArgumentNullException`, which would also hide real bugs elsewhere in the block. It also keeps two COM reads. Converting to a string once and checking it before touching the dictionary is clearer and needs no broad catch. I also decided against trimming or case-folding the name. The dictionary is built with the default comparer from `NorbemexProPipeTypeName`, and changing the matching rules could pick a different exporter for existing queries than the one chosen today.

Edge cases need care so that working inputs keep their outcome. An empty-string `PipeName` used to reach `ContainsKey("")`, which matched only if some exporter registered an empty type name. To keep that, the helper rejects only a null raw value, not an empty string. `Convert.ToString(null)` would give an empty string, so I check for null before converting. The helper also treats a null result from `Convert.ToString` as "no name". A name that matches a registered exporter returns that exporter exactly as before. A name that matches nothing still returns null, and `GetPipeOnlyExporter` still throws `ImportException(1204)`.

Two examples. Suppose the extension's `PipeName` is a string that some `INorbemexProPipeExporter` registered as its `NorbemexProPipeTypeName`. The present lines return that exporter after two property reads; the new lines return the same exporter after one read. Now suppose the extension exists but `PipeName` is null. The present lines throw `ArgumentNullException` out of `GetPipeOnlyExporter`. The new lines make the helper report no name, `GetNorbemexProPipeExporter` returns null, and the caller gets `ImportException(1204)`. An extension object without a `PipeName` member goes the same way: `RuntimeBinderException` today, `ImportException(1204)` afterwards.

Beyond that method, the file needs `using System;` for `Convert` and `using Microsoft.CSharp.RuntimeBinder;` for the binder exception. The assembly already uses `dynamic`, so the binder is already referenced. The constructor, `GetExporter` and `GetPipeOnlyExporter` do not change. The recordset-references-another-query check still runs first, and the base allocator is still asked before the NorbemexPro fallback. The only change a caller can notice is that certain odd extension objects now give the documented import error, or an exporter when a non-string name converts to a registered one, instead of an unrelated exception.

A test should fake a recordset whose `GetExtension` returns, in turn: an object with a registered string name, which must give that exporter; an object with a null name; an object with no `PipeName` member; and an object with an unregistered name. The last three must all end in `ImportException(1204)` from `GetPipeOnlyExporter`. A recordset whose `GetExtension` throws `COMException` must still fall through to 1204. A counter on the fake's `PipeName` getter can confirm it is read only once per lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -6,11 +7,14 @@
 using MelleRel.ResourceAccess.GeoMedia.ImportExport.Common;
 using MelleRel.ResourceAccess.GeoMedia.ImportExport.Pipes;
 using Intergraph.GeoMedia.GDO;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace MelleRel.ResourceAccess.GeoMedia.ImportExport.Query.Allocator
 {
     internal class QueryInputPipelineImportExportAllocator : PipelineImportExportAllocatorBase
     {
+        private const string NorbemexProPipeExtensionName = "AddFieldsPipe";
+
         private Dictionary<string, IPipeImportExporter> _allNorbemexProPipeExporters;
 
         /// <summary>
@@ -62,22 +66,58 @@
 
         private IPipeExporter GetNorbemexProPipeExporter(GRecordset geoMediaRecordset)
         {
-            try
-            {
-                // Members are late-bound on the extension object.
-                dynamic geoAmtPipe = geoMediaRecordset.GetExtension("AddFieldsPipe");
-                if (geoAmtPipe != null && _allNorbemexProPipeExporters.ContainsKey(geoAmtPipe.PipeName))
-                {
-                    return _allNorbemexProPipeExporters[geoAmtPipe.PipeName];
-                }
-            }
-            catch(COMException)
+            string pipeName;
+            if (!TryGetNorbemexProPipeName(geoMediaRecordset, out pipeName))
             {
                 // no geospro pipe is set
                 return null;
             }
 
+            IPipeImportExporter exporter;
+            if (_allNorbemexProPipeExporters.TryGetValue(pipeName, out exporter))
+            {
+                return exporter;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Reads the pipe name from the AddFieldsPipe extension exactly once. Returns false when the
+        /// recordset has no such extension, the extension exposes no PipeName, or the name is null.
+        /// </summary>
+        private static bool TryGetNorbemexProPipeName(GRecordset geoMediaRecordset, out string pipeName)
+        {
+            pipeName = null;
+
+            try
+            {
+                // Members are late-bound on the extension object.
+                dynamic geoAmtPipe = geoMediaRecordset.GetExtension(NorbemexProPipeExtensionName);
+                if (geoAmtPipe == null)
+                {
+                    return false;
+                }
+
+                object rawPipeName = geoAmtPipe.PipeName;
+                if (rawPipeName == null)
+                {
+                    return false;
+                }
+
+                pipeName = Convert.ToString(rawPipeName);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            catch (RuntimeBinderException)
+            {
+                // the extension object does not expose a PipeName
+                return false;
+            }
+
+            return pipeName != null;
         }
     }
 }
